A filter built with the default constructor, or with a missing list of enables or core parameters, cannot be used safely. Reading its Name throws a NullReferenceException when there are no enables to count, and its data hands out null lists that the view walks and copies without checking. A filter with a missing list should behave as one that has none of those parameters: it shows as "All Region Data" unless it has exactly one enable, and both lists always read as non-null, even after null is assigned. Lists that are supplied must stay shared with the caller.

The weak point is already admitted in the comment on Name: EnableParameters must be non-null, and the default constructor does not ensure it. Name reads m_data.EnableParameters.Count straight away, so a filter without a list of enables fails before it reaches either of its two answers. The type offers a public way to build an object whose most basic property throws.

The cause sits one level down, in EnableParamFilterData. Its default constructor sets both m_enables and m_parameters to null, its two-value constructor stores whatever it is given, and both setters do the same. So there are three routes by which a null gets in: building with no arguments, passing null to the constructor, and assigning null later. Nothing on the way out turns that null into something usable.

The effect is wider than Name. The view takes the selected EnableParamFilterData, runs a foreach over EnableParameters and calls ToArray on CoreParameters. Either of those fails on a null list. A fix confined to Name would let such a filter appear in the combo box and then move the failure to the moment the user selects it, which is arguably worse, because the entry looks healthy until then.

That is why I want the rule to live in the data class: neither list is ever null, and a missing list is held as an empty one. An empty list is the natural meaning here, since a filter with no enables has nothing to enable and one with no core parameters has no rows to offer. Throwing an ArgumentNullException is the other obvious choice for the two-value constructor, but it leaves the parameterless constructor without a sensible state, and it makes a filter with only one kind of parameter more awkward to build than it needs to be.

I also consider doing the substitution in the getters and leaving the fields null. That has a trap: a getter that returns a new empty list on each read loses anything a caller adds to it, because the next read gives a different list. Substituting when the value comes in means the field holds one real list, so adding to EnableParameters on a default-built filter sticks. A single static empty list shared by all filters is wrong for a related reason: List<Parameter> is mutable, and an addition through one filter would appear in every other.

The two-value constructor and the two setters need the same substitution, so I put it in a small private static method, ListOrEmpty, which returns the list it receives or a new empty one. The default constructor has no incoming value to examine and simply creates two lists. The two fields get separate lists whenever either one is missing, so adding an enable to a default-built filter never also adds a core parameter.

The existing comment in the two-value constructor says the lists are stored by reference and that later changes by the caller show through. That has to survive. Copying the input would be a tempting way to guarantee a non-null list, but it would cut that link silently. ListOrEmpty hands back the same reference whenever there is one, so only the null case differs. When null is passed there is no caller list to share, and the comment should say so.

Take new EnableParamFilterSet() and read Name. Under the present lines EnableParameters is null, so reading Count throws a NullReferenceException. Under the new lines the list exists with a Count of 0, the comparison with 1 is false, and the else branch returns "All Region Data". The text is the one the property already gives for any count other than 1, so I am not inventing a new label for the empty case.

Now take a filter built with one enable and null for the core parameters. Name works today and returns that enable's DisplayName, because only the enables are consulted. CoreParameters, however, reads back as null, and calling ToArray on it throws. With the new lines the name is the same DisplayName, and CoreParameters is an empty list whose ToArray gives an array of length 0. This is the case a fix in Name alone would miss.

One difference is visible to callers: EnableParameters and CoreParameters stop returning null, including directly after null is assigned to them. Code that compares either property with null to detect an unset filter would need to look at Count instead. The view uses both without such a comparison; whether anything else makes it still has to be checked. Calls that pass two real lists, as the filters in PDPC300 presumably do, keep the same references and the same names.

I leave the contents of the lists alone. A null entry inside a supplied list is a separate question, and filtering it out would either alter the caller's list or require a copy, both of which conflict with sharing by reference. The signatures stay as they are, so existing construction and property access still compile. Several comments do need to follow the behaviour, above all the one on Name, whose warning about the default constructor becomes false.

A test should pin the three routes separately: default construction, null passed for each argument in turn, and null assigned to each property. Each should end with non-null lists of Count 0, and with "All Region Data" wherever the enables are missing. It should also check that a supplied list is the very same object on reading, that an item added by the caller afterwards is seen through the property, and that adding to one list of a default-built filter persists while the other list stays empty.

@@ -16,7 +16,8 @@
         private EnableParamFilterData m_data;
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. The filter starts with no enables and no core parameters,
+        /// and can be named and read like any other.
         /// </summary>
         public EnableParamFilterSet()
         {
@@ -24,30 +25,33 @@
         }
 
         /// <summary>
-        /// Constructor takes two values
+        /// Constructor takes two values. Either list may be null, which means that the
+        /// filter has no parameters of that kind.
         /// </summary>
-        /// <param name="enables"></param>
-        /// <param name="paramemters"></param>
+        /// <param name="enables">enables of the filter, or null for none</param>
+        /// <param name="paramemters">core parameters of the filter, or null for none</param>
         public EnableParamFilterSet(List<Parameter> enables, List<Parameter> paramemters)
         {
             m_data = new EnableParamFilterData(enables, paramemters);
         }
 
         /// <summary>
-        /// Shown in the filter combo box through DisplayMemberPath. EnableParameters must be
-        /// non-null, which the default constructor does not ensure.
+        /// Shown in the filter combo box through DisplayMemberPath. With exactly one enable it
+        /// is that enable's DisplayName; with none or several it is "All Region Data".
         /// </summary>
         public string Name
         {
             get
             {
                 //assume that if only one parameter attach to enable, then  we can get it Name.
+                //a missing list is held as an empty one, so Count can always be read.
                 if (m_data.EnableParameters.Count == 1)
                 {
                     return m_data.EnableParameters[0].DisplayName;
                 }
                 else
                 {
+                    //no enable at all, or several of them.
                     return "All Region Data";
                 }
             }
@@ -55,6 +59,7 @@
 
         /// <summary>
         /// Bound as SelectedValuePath, so the combo box's SelectedValue is this object.
+        /// Both of its lists are non-null, so the view can walk and copy them unchecked.
         /// </summary>
         public EnableParamFilterData Data
         {
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// EnableParamFilterData class
+    /// EnableParamFilterData class. Holds the enables and the core parameters of one filter.
+    /// Neither list is ever null: a missing list is held as an empty one.
     /// </summary>
     public class EnableParamFilterData
     {
@@ -71,36 +77,55 @@
         private List<Parameter> m_parameters;
 
         /// <summary>
-        /// default Constructor
+        /// default Constructor. Both lists start empty.
         /// </summary>
         public EnableParamFilterData()
         {
-            m_enables = null;
-            m_parameters = null;
+            m_enables = new List<Parameter>();
+            m_parameters = new List<Parameter>();
         }
 
         /// <summary>
-        /// Constructor takes 2 values
+        /// Constructor takes 2 values. Either of them may be null, which gives an empty list.
         /// </summary>
-        /// <param name="enable"></param>
-        /// <param name="paramemters"></param>
+        /// <param name="enable">enables of the filter, or null for none</param>
+        /// <param name="paramemters">core parameters of the filter, or null for none</param>
         public EnableParamFilterData(List<Parameter> enable, List<Parameter> paramemters)
         {
             // The lists are stored by reference, so later changes by the caller show through.
-            m_enables = enable;
-            m_parameters = paramemters;
+            // For null there is no list to share, and this object gets an empty one of its own.
+            m_enables = ListOrEmpty(enable);
+            m_parameters = ListOrEmpty(paramemters);
         }
         
  
+        /// <summary>
+        /// Enables of the filter. Never null; setting null leaves an empty list.
+        /// </summary>
         public List<Parameter> EnableParameters
         {
             get { return m_enables; }
-            set { m_enables = value; }
+            set { m_enables = ListOrEmpty(value); }
         }
+
+        /// <summary>
+        /// Core parameters of the filter. Never null; setting null leaves an empty list.
+        /// </summary>
         public List<Parameter> CoreParameters
         {
             get { return m_parameters; }
-            set { m_parameters = value; }
+            set { m_parameters = ListOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Gives back the list itself, so that it stays shared with the caller, or a new
+        /// empty list when there is none.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<Parameter> ListOrEmpty(List<Parameter> list)
+        {
+            return list ?? new List<Parameter>();
         }
     }
 }
